The state list only hands out the raw list. Any code that holds a postal code, a state's full name or a StateProvinceID has to work out the picker index on its own. Usually that means applying the minus-one rule by hand or writing a loop. That arithmetic breaks silently if an ID ever drifts from its position, and an out-of-range index simply throws.

The list should answer these questions itself:
- find the index for an ID, a two-letter code or a full name, ignoring case and stray spaces
- give the ID stored at an index
- report "not found" plainly instead of guessing or throwing

Today the class exposes exactly one thing: a getter-only StatesList, built fresh per instance, with 51 entries in alphabetical order. Each entry carries a StateProvinceID, a full name and a two-letter code. The header and the doc comments describe a convention rather than enforce it. The index is the ID minus one. A stored index such as HomeInfo.StateIndex selects the state. The IDs must be renumbered by hand if the list ever changes. Both view models that use the class just copy StatesList into an ObservableRangeCollection for a picker, so every conversion between an ID, a code or a name and a picker position has to happen elsewhere.

That is the gap. Someone restoring a saved address usually has a two-letter code like "TX" or an ID like 44, not an index. Someone matching free text typed by a user has a name with unknown casing. Each such site has to repeat the minus-one arithmetic or a hand-rolled search. The comment on StatesList itself warns that the arithmetic goes wrong the moment an entry is inserted without renumbering. An index past 50 is also a problem: reading StatesList[51] throws ArgumentOutOfRangeException instead of saying "no such state".

I want the lookups to live next to the data. There are four of them: index for an ID, index for a postal code, index for a full name, and ID at an index. All four return plain ints, because the callers work in picker indexes. A picker's selected index already uses -1 for "nothing selected", so -1 is the natural "not found" value for the three searches. For the reverse lookup, 0 is the natural "no state", since the IDs start at 1. Returning indexes rather than States objects also keeps me from depending on how States is declared. It is probably a plain class with settable properties, but an int result sidesteps the question and is what HomeInfo.StateIndex wants anyway.

The code itself suggests another way: implement the ID lookup as stateProvinceID - 1 with a bounds check, since that is the documented rule. I prefer to search with List.FindIndex and compare StateProvinceID on each entry. With 51 entries the cost is nothing. The search stays correct even if someone adds an entry and forgets to renumber, which is exactly the failure the existing comment worries about. For the same reason, StateIDAtIndex reads the stored StateProvinceID rather than returning index + 1. The minus-one rule remains documented as the intended relationship, and the helpers simply do not trust it blindly.

Postal codes and names come from people and saved text, so the matches ignore case and surrounding whitespace. I trim the input once and compare with string.Equals using StringComparison.OrdinalIgnoreCase. Ordinal is right here because these are fixed ASCII identifiers, not culture-sensitive text. That comparison needs System, so the file gains a using System alongside System.Collections.Generic. A null, empty or all-blank argument returns -1 before Trim is called, so it never matches anything and never throws. The name lookup matches the full StateProvinceLongDesc exactly apart from case and spaces. "District of Columbia" finds index 8, but "Columbia" alone finds nothing; partial matching would be ambiguous with pairs like Virginia and West Virginia.

Some examples with concrete values. Under the new helpers:
- IndexOfStateID(44) returns 43, matching the Texas example in the header.
- IndexOfPostalCode(" tx ") also returns 43.
- IndexOfName("new york") returns 32.
- IndexOfPostalCode("PR") returns -1, since there is no such entry.
- StateIDAtIndex(50) returns 51 for Wyoming.
- StateIDAtIndex(51) returns 0 instead of throwing.

Under the present code none of these exist. The nearest equivalent, StatesList[51], throws, and StatesList[44 - 1] is only right as long as the numbering holds.

Nothing existing changes shape. StatesList keeps its name, type, contents and order, so both view models still build their collections from the same 51 entries. The new members are instance methods because the list is per instance. They read only StatesList, so they also see anything a caller has added or removed. That is consistent with the comment's note that the List can still be changed.

The comments need to stay true. The header gains a sentence saying the list answers lookups by ID, code and name and returns -1 when nothing matches. The class summary notes that the lookups search the entries rather than relying on the rule. The StatesList comment now also says that the lookups keep finding states by value even if IDs drift, while a stored index still does not. That caveat still matters for HomeInfo.StateIndex.

A test should pin down several things:
- For every entry, IndexOfStateID(entry.StateProvinceID) equals its position, so the numbering and the search agree.
- IndexOfPostalCode and IndexOfName accept mixed case and padded input.
- Unknown, empty and null inputs give -1.
- StateIDAtIndex returns 0 for -1 and for StatesList.Count.
- A list instance whose entries were removed or reordered still resolves codes to the right new positions.

@@ -2,14 +2,18 @@
  * Supplies the fixed list of states behind the state pickers. Each entry pairs a full name with
  * its two-letter postal code. The list has 51 entries, so valid indexes run from 0 to 50. Index
  * and ID convert by the minus-one rule: for instance, Texas has ID 44 and sits at index 43.
+ * The list also answers lookups by ID, postal code and full name, returning the index a picker
+ * needs, or -1 when nothing matches.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DalneDor.Models
 {
     /// <summary>
     /// The 50 US states and the District of Columbia in alphabetical order. IDs run from 1 in
-    /// list order, so a state's index in the list is its StateProvinceID minus 1.
+    /// list order, so a state's index in the list is its StateProvinceID minus 1. The lookup
+    /// methods search the entries themselves instead of relying on that rule.
     /// </summary>
     public class USStateList
     {
@@ -18,8 +22,9 @@
         /// getter-only property keeps the list reference fixed, but the List itself can still be
         /// changed. Adding, removing or reordering entries shifts the indexes, so the
         /// StateProvinceID values must be renumbered to stay one above each position. Otherwise a
-        /// stored index such as HomeInfo.StateIndex would select a different state. In the
-        /// alphabetical order, DC comes between Delaware and Florida.
+        /// stored index such as HomeInfo.StateIndex would select a different state. The lookup
+        /// methods below still find a state by its values if the IDs drift, but a stored index
+        /// does not. In the alphabetical order, DC comes between Delaware and Florida.
         /// </summary>
         public List<States> StatesList { get; } = new List<States>
         {
@@ -75,5 +80,58 @@
             new States { StateProvinceID = 50, StateProvinceLongDesc = "Wisconsin", StateProvinceShortDesc = "WI" },
             new States { StateProvinceID = 51, StateProvinceLongDesc = "Wyoming", StateProvinceShortDesc = "WY" },
         };
+
+        /// <summary>
+        /// Returns the index of the entry whose StateProvinceID matches, or -1 when no entry has
+        /// that ID. The entries are searched rather than trusting the minus-one rule.
+        /// </summary>
+        public int IndexOfStateID(int stateProvinceID)
+        {
+            return StatesList.FindIndex(s => s.StateProvinceID == stateProvinceID);
+        }
+
+        /// <summary>
+        /// Returns the index of the entry with the given two-letter postal code, ignoring case and
+        /// surrounding spaces, or -1 when the code is empty or unknown.
+        /// </summary>
+        public int IndexOfPostalCode(string postalCode)
+        {
+            if (string.IsNullOrWhiteSpace(postalCode))
+            {
+                return -1;
+            }
+
+            string code = postalCode.Trim();
+            return StatesList.FindIndex(s => string.Equals(s.StateProvinceShortDesc, code, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the index of the entry with the given full name, ignoring case and surrounding
+        /// spaces, or -1 when the name is empty or unknown. Partial names do not match.
+        /// </summary>
+        public int IndexOfName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return -1;
+            }
+
+            string longDesc = name.Trim();
+            return StatesList.FindIndex(s => string.Equals(s.StateProvinceLongDesc, longDesc, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the StateProvinceID stored at the given index, or 0 when the index lies outside
+        /// the list.
+        /// </summary>
+        public int StateIDAtIndex(int index)
+        {
+            if (index < 0 || index >= StatesList.Count)
+            {
+                return 0;
+            }
+
+            return StatesList[index].StateProvinceID;
+        }
     }
 }
